When a letter or other non-digit is typed or pasted into a panel's number box, the box strips it out but the caret jumps back to the start of the text. The next digit then lands in front of the number instead of where the user was typing. After a character is rejected, the caret should stay where the user was typing, and the kept digits should be unchanged.

The TextChanged handler of InputBox checks the text for anything outside 0 to 9. If it finds one, it shows a tooltip and assigns InputBox.Text the result of a regex replace that drops every non-digit. Assigning Text on a WinForms text box resets the selection, so the caret ends up at index 0 no matter where the user was. Say the box holds "12" and the user puts the caret between the digits and presses 'a'. The text becomes "1a2" with SelectionStart at 2. The handler cleans it to "12" and the caret lands before the 1, so the next key typed goes to the front. A paste of "x5" at the end of "3" gives the same result: "35" with the caret at 0 instead of 2.

The fix is to remember SelectionStart before the text is rewritten. I also count how many rejected characters stood before that position, then set SelectionStart to the old position minus that count and clear the selection length. The regex replace cannot report where its removals happened. So I build the cleaned string in a single pass over the characters and keep the digits with a plain '0' to '9' comparison. That comparison matches exactly what the pattern [^0-9] rejects, because .NET regex ranges are literal and cover only the ASCII digits. I put this in a small private method next to MyClrInvrt so the handler stays short. The same method also covers paste, where several characters arrive at once. Clamping the caret to the text length just guards against an odd SelectionStart.

With the new code, "1a2" with the caret at 2 becomes "12" with the caret at 1, between the digits. "3x5" with the caret at 3 becomes "35" with the caret at 2, at the end. A rejected character after the caret, for example text set from code while the caret sits at 0, leaves the caret at 0. The new position is never negative, because only characters before the old caret are subtracted. It never passes the new length either. Newlines also count as non-digits and are removed, so how the rich text box stores line breaks does not matter here.

The parsing below is left alone. Assigning Text inside the new method still raises the handler again, this time with digits only, so UsrVal is set the same way as before: empty text or numbers past the int range still give 0. Setting text such as "12a" from code leaves the digits "12" and reaches the same parse as today, so whatever UsrVal checks callers already make should still hold. The comment about "Setting Text above" has to be reworded, because the assignment now lives in the helper. The tooltip stays as it is.

A test should type or insert a letter in the middle of existing digits and check two things: Text is the digits in their original order, and SelectionStart equals the count of digits that stood before the insertion point.

@@ -32,6 +32,29 @@
         /// </summary>
         public void MyClrInvrt(Color cl)
         { ClrInver = Color.FromArgb(cl.ToArgb() ^ 0xffffff); ForeColor = ClrInver; }//inverter...
+
+        /// <summary>
+        /// Removes every non-digit from InputBox and puts the caret back where it stood, less the
+        /// characters removed in front of it, so a rejected key does not send the caret to the start.
+        /// </summary>
+        private void StripNonDigits()
+        {
+            string txt = InputBox.Text;
+            int caret = InputBox.SelectionStart;
+            if (caret > txt.Length) caret = txt.Length;
+            int removedBefore = 0;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(txt.Length);
+            for (int i = 0; i < txt.Length; i++)
+            {
+                if (txt[i] >= '0' && txt[i] <= '9')
+                    sb.Append(txt[i]);
+                else if (i < caret)
+                    removedBefore++;
+            }
+            InputBox.Text = sb.ToString();
+            InputBox.SelectionStart = caret - removedBefore;
+            InputBox.SelectionLength = 0;
+        }
 
         public RichTextBox InputBox = new RichTextBox();
         public int UsrVal =0;
@@ -193,10 +216,11 @@
                 {
                     ToolTip ctt = new ToolTip();
                     ctt.SetToolTip(this, "Please enter only numbers.");
-                    // Every non-digit is removed, wherever it stands, and the digits stay.
-                    InputBox.Text=System.Text.RegularExpressions.Regex.Replace(InputBox.Text, "[^0-9]", "");
-                }
-                // Setting Text above raises this handler again, this time with digits only. Empty
+                    // Every non-digit is removed, wherever it stands, and the digits stay; the
+                    // caret keeps its place among the remaining digits.
+                    StripNonDigits();
+                }
+                // Setting Text in StripNonDigits raises this handler again, this time with digits only. Empty
                 // text, or digits past the int range such as 99999999999, fail to parse and leave
                 // UsrVal at 0.
                 int itm = 0;
